When the I2S0 interrupt settings are loaded from a saved project and something goes wrong, nothing is said. A missing snapshot and a snapshot of an unexpected type look identical, and both quietly leave the current settings in place. A setting that does not end up as it was saved, or an interrupt restored as enabled without a handler name, also passes unnoticed. Please make saving and loading report what was stored, what was restored and what could not be used, through the standard .NET trace output. Loading and saving results must stay as they are.

The weak spot is at the top of LoadState. The result of GetStateObject goes straight into an as cast, and a null result leads to an immediate return. The comment there already admits that null has two meanings: nothing was stored under the key, or the stored object is of another type. The first is probably ordinary, for example with a project that has never saved this peripheral. The second means that saved settings exist and are being ignored. Today the two cannot be told apart, and neither leaves any sign.

The second gap is after the replay. Values go through the virtual properties, so a subclass override can take part in what happens to them. If an override drops or alters a value, the method still ends normally and the user sees a setting that differs from the saved one, with no hint of where it changed. SaveState is just as quiet: it hands the object to AddStateObject and ends, so nobody can later say whether a wrong value was already wrong when it was saved.

I want the reports to go to System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and any listener the application configures can pick it up. A message box would be wrong in a model class, and throwing on an unexpected type would turn a load that currently carries on into a failure. Trace calls only take effect in builds that define TRACE, which is the usual project default, but it still has to be checked for this project. The only new import is System.Diagnostics, next to System.ComponentModel.

To separate the two null cases I keep the fetched object in a local typed as object before casting it. If that local is null, I write an information message saying no saved settings were found. If it is not null but the cast fails, I write a warning with the full name of the type that was found and the type that was expected. The V1 suffix on the expected type suggests other versions might exist some day, and the type name is then exactly what a maintainer needs. In both cases the early return stays, so the current settings are still kept.

After the replay I compare the snapshot with the backing fields rather than with the virtual getters. SaveState fills the snapshot from the fields, so field against snapshot is the like-for-like comparison, and it avoids running overridden getters purely for diagnostics. I do this only once all values have been assigned. That way, a listener that reacts to one change by altering another setting is also covered. The check for each source covers the enable flag and the handler name together, because a reader of the trace wants both at once.

Take a snapshot where Tx_Underflow_Enable is true and Tx_Underflow_Handler is "my_tx". Under the present lines it is replayed silently. Under the new lines, if both values arrive, there is an information message that Tx Underflow was restored as enable=True, handler="my_tx". If an override refuses the flag and the field stays false, a warning says it was saved as enable=True, handler="my_tx" but is enable=False, handler="my_tx" after loading. The stored values are the same in the old and new code; only the report is new.

A second example is a snapshot with Rx_Watermark_Enable true and a null handler. Today this loads without comment. With the change, the restored state is shown as enable=True, handler=(null), and a separate warning says the interrupt is enabled but has no handler name. I also warn for an empty string, but the text shows it as a pair of quotes, so null and empty remain distinguishable. Whether code generation falls back to some default name in that situation still has to be checked, so the message states the fact and does not call it an error.

On the save side, one information message after AddStateObject is enough. It lists all four sources from the same fields that were copied, so it can be held against the load messages. Writing it after the call means it is not printed if storing throws. The key, the serialized type and the stored values are left alone, because existing saved data depends on them.

SIM3C164_B_GM_I2S_A_0_v1_0 derives from this class, so I keep the helpers private and static and leave the signatures of SaveState and LoadState unchanged. The concrete class needs no change. The comment at the top of the file describes what the two methods do, so it should also mention the trace output.

A test should attach a trace listener and cover the load outcomes: nothing stored gives one information message and unchanged settings, a foreign object gives one warning naming its type and also unchanged settings, and a good snapshot gives one information message per source. It should also pin the two warnings after a replay, using a subclass whose setter ignores the value and a snapshot that is enabled without a handler. Finally, a save followed by a load should restore the same eight values as before.

@@ -3,13 +3,15 @@
  * plus the peripheral's pins and a two-level interrupt tree. Setters store a value and notify only
  * when it differs. SaveState copies the backing fields into a
  * SIM3C164_B_GM_I2S_A_0_v1_0_Base_SerializableObjectV1 stored under this base type's full name.
- * LoadState fetches it by the same key and replays it through the virtual properties. The
+ * LoadState fetches it by the same key and replays it through the virtual properties. Both
+ * report through System.Diagnostics.Trace what they stored, restored or could not use. The
  * constructor builds two first-level handlers, I2S0TX and I2S0RX, with two second-level handlers
  * each.
  */
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C164_B_GM_v1_0
 {
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -205,17 +207,32 @@
 			// The key is the base type's full name, not GetType(), so every subclass saves under
 			// this one key, and LoadState must use exactly the same key to find the object.
 			this.AddStateObject(typeof(SIM3C164_B_GM_I2S_A_0_v1_0_Base).FullName, obj);
+			Trace.TraceInformation(typeof(SIM3C164_B_GM_I2S_A_0_v1_0_Base).FullName + ": saved"
+				+ " Tx Underflow (" + DescribeInterrupt(_Tx_Underflow_Enable, _Tx_Underflow_Handler) + "),"
+				+ " Tx Watermark (" + DescribeInterrupt(_Tx_Watermark_Enable, _Tx_Watermark_Handler) + "),"
+				+ " Rx Overflow (" + DescribeInterrupt(_Rx_Overflow_Enable, _Rx_Overflow_Handler) + "),"
+				+ " Rx Watermark (" + DescribeInterrupt(_Rx_Watermark_Enable, _Rx_Watermark_Handler) + ").");
 		}
 		
 		protected override void LoadState()
 		{
 			base.LoadState();
+			string key = typeof(SIM3C164_B_GM_I2S_A_0_v1_0_Base).FullName;
+			object stored = this.GetStateObject(key);
 			// The as cast yields null both when nothing was stored under the key and when the
-			// stored object is of another type.
-			SIM3C164_B_GM_I2S_A_0_v1_0_Base_SerializableObjectV1 obj = this.GetStateObject(typeof(SIM3C164_B_GM_I2S_A_0_v1_0_Base).FullName) as SIM3C164_B_GM_I2S_A_0_v1_0_Base_SerializableObjectV1;
+			// stored object is of another type; the trace messages below tell the two apart.
+			SIM3C164_B_GM_I2S_A_0_v1_0_Base_SerializableObjectV1 obj = stored as SIM3C164_B_GM_I2S_A_0_v1_0_Base_SerializableObjectV1;
 			// On null the method returns without touching any value, so a missing snapshot keeps
 			// the current settings rather than clearing them.
 			if (obj == null) {
+				if (stored == null) {
+					Trace.TraceInformation(key + ": no saved interrupt settings found, current settings kept.");
+				}
+				else {
+					Trace.TraceWarning(key + ": saved interrupt settings ignored, found type "
+						+ stored.GetType().FullName + " but expected "
+						+ typeof(SIM3C164_B_GM_I2S_A_0_v1_0_Base_SerializableObjectV1).FullName + ".");
+				}
 				return;
 			}
 			// Values go through the virtual setters, so subclass overrides run and only changed
@@ -229,7 +246,43 @@
 			Rx_Overflow_Handler = obj.Rx_Overflow_Handler;
 			Rx_Watermark_Enable = obj.Rx_Watermark_Enable;
 			Rx_Watermark_Handler = obj.Rx_Watermark_Handler;
+
+			// The snapshot was filled from the backing fields, so it is compared with them here,
+			// once every setter has run.
+			TraceRestoredInterrupt("Tx Underflow", obj.Tx_Underflow_Enable, obj.Tx_Underflow_Handler, _Tx_Underflow_Enable, _Tx_Underflow_Handler);
+			TraceRestoredInterrupt("Tx Watermark", obj.Tx_Watermark_Enable, obj.Tx_Watermark_Handler, _Tx_Watermark_Enable, _Tx_Watermark_Handler);
+			TraceRestoredInterrupt("Rx Overflow", obj.Rx_Overflow_Enable, obj.Rx_Overflow_Handler, _Rx_Overflow_Enable, _Rx_Overflow_Handler);
+			TraceRestoredInterrupt("Rx Watermark", obj.Rx_Watermark_Enable, obj.Rx_Watermark_Handler, _Rx_Watermark_Enable, _Rx_Watermark_Handler);
 		}			
+
+		/// <summary>
+		/// Text for one interrupt source in the trace messages. A null handler name is shown
+		/// unquoted, so it cannot be mistaken for an empty one.
+		/// </summary>
+		private static string DescribeInterrupt(bool enable, string handler)
+		{
+			return "enable=" + enable + ", handler=" + (handler == null ? "(null)" : "\"" + handler + "\"");
+		}
+
+		/// <summary>
+		/// Reports one source after LoadState: a warning if it differs from the snapshot, and
+		/// another if it is enabled without a handler name.
+		/// </summary>
+		private static void TraceRestoredInterrupt(string source, bool savedEnable, string savedHandler, bool enable, string handler)
+		{
+			string prefix = typeof(SIM3C164_B_GM_I2S_A_0_v1_0_Base).FullName + ": " + source;
+			string saved = DescribeInterrupt(savedEnable, savedHandler);
+			string current = DescribeInterrupt(enable, handler);
+			if (current != saved) {
+				Trace.TraceWarning(prefix + " was saved as " + saved + " but is " + current + " after loading.");
+			}
+			else {
+				Trace.TraceInformation(prefix + " restored as " + current + ".");
+			}
+			if (enable && string.IsNullOrEmpty(handler)) {
+				Trace.TraceWarning(prefix + " is enabled but has no handler name.");
+			}
+		}
 
 		#region Constructor
 		/// <summary>
